The treasure item info panel can open blank. When the tab chosen for the action that opened the panel belongs to a function the player has not unlocked, the locked tip appears but no sub-page is selected, so nothing shows behind it, even when another tab is available. In that case the panel should still show the locked tip, then land on a tab the player can use: upgrade star if it is open, otherwise wash. If neither is open, it should behave as it does today, with a single tip. Clicking a locked tab by hand should not change.

The choice of the first tab happens in Start. It reads CGlobalData.nowSelectTreasureAction and calls a tab handler: the forging action goes to upgrade star, the level-up action to forging, wash to wash, and anything else to upgrade star. The handlers do the real work of selecting a page, and the comment above the branches already admits the weak spot: the upgrade star and wash handlers show a tip when their function is locked and leave no page selected.

The cause is that one handler serves two situations. For a click on a tab, showing the tip and returning is right, because the player already has some page in front of them and simply stays on it. On opening there is no such page. m_nowSelectPageIndex starts at 0, which matches no page constant, and the early return after ShowFunOpenTipPanel leaves it there. Every sub-page then stays off to the side, where the comment says it is hidden, and the player gets a panel with nothing in it.

Take a player whose eTreaseUpgrade function is locked and whose eTreaseWash function is open, arriving with TREASURE_ACTION_FORGING. Today Start calls OnBtnUpgradeStarClick, IsFunOpen returns false, the tip appears, and the index is still 0 when Start ends. With the new check at the end of Start, the index is seen to be 0, upgrade star is tested and found locked, wash is tested and found open, and OnBtnWashClick runs, so the index becomes 2 and the wash page shows under the tip.

The mirror case is TREASURE_ACTION_WASH with wash locked and upgrade star open. Today it ends at index 0 with a tip; afterwards it ends at index 1 with the same tip. When the requested tab is open, its handler has already moved the index off 0, so the extra step does nothing and the opening sequence is the one we have now. The level-up action goes to the forging handler, which the comment does not list among those that can refuse, so it should not need the fallback either.

I prefer a step after the existing branches to putting a fallback inside the handlers. If OnBtnUpgradeStarClick itself jumped to wash when locked, a player sitting on another page who tapped the locked tab would be moved somewhere they did not ask for. Testing the index once, at the end of Start, keeps that behaviour confined to opening. It also covers every branch, including the final else, without repeating the lock test in each one.

The fallback has to ask whether a function is open before calling its handler. Simply calling both handlers in turn until one selects something would be shorter, but each locked handler raises its own tip, so a player with both functions locked would get the tip for the requested tab and then more on top. Asking first means the only tip is the one from the requested tab. I keep that tip even when the fallback succeeds, since it explains why the panel opens somewhere other than where the player was heading.

For that question I want the handler and the fallback to agree, so the two IsFunOpen tests move into small private methods, IsUpgradeStarOpen and IsWashOpen, and the click handlers use them as well. If the unlock rule for a tab ever changes, it changes in one place and the fallback cannot pick a tab whose handler would then refuse. The tips and the early returns in the handlers stay exactly where they are.

When both functions are locked I leave the panel as it is today: one tip and no page. The forging page would be technically reachable, but using it as a last resort would put a player on a page that none of their actions asked for, and whether that is acceptable is a design decision rather than part of this defect. The order, upgrade star before wash, follows the existing default, which already sends unrecognised actions to upgrade star.

The 0 that means nothing is selected now carries a decision, so I give it a name, PAGE_INDEX_NONE, with the same value, and use it for the field's initial value. The comment above the branches that describes an empty panel as the normal outcome of a lock has to be corrected, and so does the summary at the top of the file, which says that each tab handler sets the index. Outside this class the panel is registered with CUIManager under enUIPanelID.TreasureItemInfoPanel, and nothing about that identifier or any public name is affected.

A test should pin the index after Start for each combination of action and lock state. The cases that matter are upgrade locked with wash open, wash locked with upgrade open, both locked with exactly one tip, and a requested tab that is open and must win over the fallback. One more should click a locked tab after opening and confirm that the selection does not move. It also remains to be checked by hand that the tip still draws above the wash page, which is probably so because the tip is a separate panel.

@@ -1,7 +1,8 @@
 /*
  * Hosts three treasure sub-pages (upgrade star, forging and wash) behind a row of tab buttons, and
  * shows one at a time by moving the others off to the side rather than deactivating them. Start
- * picks the first tab from CGlobalData.nowSelectTreasureAction; each tab handler sets
+ * picks the first tab from CGlobalData.nowSelectTreasureAction, or another open tab when the
+ * function of that one is locked; each tab handler that is not refused by a lock sets
  * m_nowSelectPageIndex and calls UpdateDisplay. Global events registered in Awake and removed in
  * OnDestroy drive the refreshes: load completion, star upgrade and breach successes, wash
  * responses and wash confirmations. Closing goes through the background mask, which stays inert
@@ -13,9 +14,11 @@
 public class TreasureItemInfoPanel : MonoBehaviour
 {
     /// <summary>
-    /// Page indices stored in m_nowSelectPageIndex. Its initial value 0 matches none of them, so
-    /// the first tab handler to run always passes its "already selected" check and refreshes.
+    /// Page indices stored in m_nowSelectPageIndex. Its initial value PAGE_INDEX_NONE matches no
+    /// page, so the first tab handler to run always passes its "already selected" check and
+    /// refreshes, and Start can tell that no page has been selected yet.
     /// </summary>
+    private const int PAGE_INDEX_NONE = 0;
     private const int PAGE_INDEX_UPGRADE_STAR = 1;
     private const int PAGE_INDEX_WASH = 2;
     private const int PAGE_INDEX_FORGING = 3;
@@ -46,7 +49,7 @@
     private GameObject m_goEffectUpgradeStar = null;
     private GameObject m_goEffectBreach = null;         //突破成功的特效
 
-    private int m_nowSelectPageIndex = 0;
+    private int m_nowSelectPageIndex = PAGE_INDEX_NONE;
     /// <summary>
     /// False until OnDisplayDefaultDone runs; while false, clicks on the mask are ignored, so the
     /// panel cannot be closed straight after it loads.
@@ -89,8 +92,8 @@
         // Maps the action that opened the panel to a first tab: the forging action opens the
         // upgrade star page, the level-up action opens the forging page, wash opens wash, and any
         // other value falls back to upgrade star. The upgrade star and wash handlers show a
-        // function-locked tip instead when their function is not open, leaving no page selected
-        // and all pages hidden.
+        // function-locked tip instead when their function is not open, leaving no page selected;
+        // the check after these branches then looks for a tab that is open.
         if (CGlobalData.nowSelectTreasureAction == TreasureActionType.TREASURE_ACTION_FORGING)
         {
             OnBtnUpgradeStarClick();		//从打造进来时，直接显示强化
@@ -107,6 +110,40 @@
         {
             OnBtnUpgradeStarClick();
         }
+
+        // The requested tab was refused because its function is locked. Its tip stays up, and the
+        // panel shows another page behind it rather than nothing.
+        if (m_nowSelectPageIndex == PAGE_INDEX_NONE)
+        {
+            SelectFirstOpenPage();
+        }
+    }
+
+    /// <summary>
+    /// Selects upgrade star if its function is open, otherwise wash. The functions are tested
+    /// before the handlers are called, so no further locked tip is shown; when both are locked,
+    /// no page is selected.
+    /// </summary>
+    private void SelectFirstOpenPage()
+    {
+        if (IsUpgradeStarOpen())
+        {
+            OnBtnUpgradeStarClick();
+        }
+        else if (IsWashOpen())
+        {
+            OnBtnWashClick();
+        }
+    }
+
+    private bool IsUpgradeStarOpen()
+    {
+        return CData.playerInfo.IsFunOpen((int)FunOpenType.eTreaseUpgrade);
+    }
+
+    private bool IsWashOpen()
+    {
+        return CData.playerInfo.IsFunOpen((int)FunOpenType.eTreaseWash);
     }
 
     private void CreateUI()
@@ -253,7 +290,7 @@
 
     private void OnBtnUpgradeStarClick()
     {
-        if (!CData.playerInfo.IsFunOpen((int)FunOpenType.eTreaseUpgrade))
+        if (!IsUpgradeStarOpen())
         {
             CUIPanelContral.ShowFunOpenTipPanel((int)FunOpenType.eTreaseUpgrade);
             return;
@@ -270,7 +307,7 @@
 
     private void OnBtnWashClick()
     {
-        if (!CData.playerInfo.IsFunOpen((int)FunOpenType.eTreaseWash))
+        if (!IsWashOpen())
         {
             CUIPanelContral.ShowFunOpenTipPanel((int)FunOpenType.eTreaseWash);
             return;
